An exported balance sheet never says whether it was run in detailed mode, so two copies for one date cannot be told apart. Its subtitle can also carry a date whose load failed. The subtitle should mark detailed sheets and always describe the lines beneath it.

The subtitle in BuildReport is simply AsOnText, which holds only the date. Show passes Detailed to BalanceSheetTreeAsync, so the mode shapes the lines, yet nothing in the title or subtitle records it. There is a second weakness in the same value: AsOnText is assigned before the await, while lastLiab and lastAsset are assigned after it. If the load throws, the text already names the new date and the cached lines still belong to the earlier one.

Appending a suffix from Detailed inside BuildReport would be shorter, but it would repeat that weakness. Detailed can be toggled while a load is running, or stay toggled after a reload fails, and the report would then label old lines with a new mode. I prefer to compose the subtitle just before the service call, from the same Detailed value that the call receives, and to store it alongside the two line lists once the result arrives. AsOnText itself keeps its value and timing, since the screen probably binds to it.

For 31 March 2025 with Detailed on, the subtitle today is "as at 31-Mar-25" with English month names; it becomes "as at 31-Mar-25 (detailed)". With Detailed off it stays "as at 31-Mar-25". If the user then picks 30 April and that load throws, today's subtitle reads "as at 30-Apr-25" over the March lines; with the stored text it remains the March one. Before any load has succeeded the subtitle is empty, which also means a failed first load no longer leaves a date above an empty report.

The comment on AsOnText calls it the report subtitle, so it needs rewording. MainViewModel constructs this class and tracks InitializeAsync, and neither signature changes. Tests should pin the subtitle in both modes, after a failed reload with a different date, and after a toggle made during a load that has not yet returned. That last case has to check that the suffix matches the mode actually requested.

@@ -61,6 +61,11 @@
     private IReadOnlyList<BsLine> lastLiab = Array.Empty<BsLine>();
     private IReadOnlyList<BsLine> lastAsset = Array.Empty<BsLine>();
     /// <summary>
+    /// Report subtitle for the cached lines: the date they were loaded for, plus a suffix when they
+    /// were loaded in detailed mode. Empty until a load succeeds.
+    /// </summary>
+    private string lastSubTitle = "";
+    /// <summary>
     /// Set when Show is called during a load; however many calls arrive, only one extra reload runs
     /// afterwards.
     /// </summary>
@@ -98,11 +103,15 @@
         {
             var d = DateOnly.FromDateTime(AsOnDate);
             // Renders as "as at" followed by day, abbreviated month and two-digit year, and this
-            // text is reused in the status line and as the report subtitle.
+            // text is reused in the status line and at the start of the report subtitle.
             AsOnText = $"as at {AsOnDate:d-MMM-yy}";
+            // Composed before the await, so it names the mode this load asks for even if Detailed
+            // is toggled meanwhile; it is stored only together with the lines it describes.
+            var subTitle = AsOnText + (Detailed ? " (detailed)" : "");
             var result = await AppServices.Reports.BalanceSheetTreeAsync(d, Detailed);
             lastLiab = result.Liabilities;
             lastAsset = result.Assets;
+            lastSubTitle = subTitle;
             LiabTotal = result.LiabTotal;
             AssetTotal = result.AssetTotal;
 
@@ -290,7 +299,8 @@
         return new ReportResult
         {
             Title = "Balance Sheet",
-            SubTitle = AsOnText,
+            // Not AsOnText: that already shows the new date when a reload fails.
+            SubTitle = lastSubTitle,
             TitleAlignCenter = true,
             Columns = columns,
             Rows = rows,
